In Auto mode, the interface and multi-connector symbols are all laid out in one horizontal row beside the template figure, and every further symbol makes that row longer. A design that needs many of them gets a strip that runs on without end and may leave the usable drawing area, so someone has to rearrange it by hand. Let the calling code set a maximum row width, so that symbols which no longer fit continue in a further row clear of the previous one. When no width is set, placement must stay exactly as it is today.

The automatic placement of the interface and multi-connector symbols rests on one running number, tempX. Each loop copies a symbol, moves the copy so that its left edge sits at the template's HalfWidth plus tempX and its top at the template's Top minus 50, queues a CreateFigureAction, and then adds the copy's width to tempX. The value starts at zero and carries over from one section to the next, so all the symbols end up side by side.

The trouble is that nothing in these loops ever compares tempX with anything. The vertical term is the same fixed expression every time, so there is only ever one row, and its length is the sum of all symbol widths. The number of copies comes from the countValue results, so a larger design probably means a longer strip. The only way to shorten it is to move the symbols after they have been created.

What I want is an upper bound on the row that the calling code can choose. I make it a settable property, MaxRowWidth, instead of another constructor argument, because it is an optional layout preference and existing constructions need not know about it. Its natural default of zero means no limit, and I treat negative values the same way, so code that never touches it gets the single row it gets now.

I prefer a width measured from the start of the row over something derived from the template. Taking the template's own width as the limit is tempting, since the figure is at hand, but it would change the result for existing designs, and the row starts at HalfWidth without adding the template's Left, so it is not obvious how much of the template is really available. The calling code is in a better position to decide that.

Six loops contain the same move and the same advance of tempX, and a wrapping rule copied into each would be easy to get wrong in one of them. So the positioning goes into one private method, MoveIntoRow, which decides whether to wrap, moves the figure and advances the offsets. The loops keep what differs between them, namely which symbol is copied and whether its StrokeColor becomes yellow, and they still queue their own CreateFigureAction. The order of queued actions therefore does not change.

Wrapping needs two more running values next to tempX. One is tempY, the distance of the current row from the first. The other is rowDepth, the top-to-bottom extent of the tallest symbol in the current row, because symbols of different kinds can share a row and the next row has to clear the tallest of them. All three are locals of the creation method, passed by reference, so each run starts from zero and a second read of the actions does not continue from where the first one ended.

The direction of the y axis deserves care. I do not want to assume whether larger y values mean up or down, so I compute the extent as twice CenterY minus Top, with its sign kept. Moving the next row by that signed amount always goes from the top edge towards the bottom edge of the symbols, whichever way the axis runs. The tallest symbol is then chosen by absolute value. This also needs only the Top and CenterY of the figure's FitBox.

Take a template with HalfWidth 200 and Top 400, and three symbols, each 80 wide with Top 20 and CenterY 40. Under the present lines their left edges land at 200, 280 and 360, and all three tops land at 350. With a limit of 200, the second symbol ends at 160 and stays, but the third would reach 240, so it goes back to left edge 200. The extent is twice 20, which is 40, so its top lands at 390, directly past the first row. With no limit the new lines give 200, 280 and 360 with tops at 350, just as before.

Two boundaries matter in the wrap condition. The comparison is strictly greater, so a row that fills the limit exactly is accepted: with a limit of 240 the three symbols above stay together. And wrapping happens only when tempX is already above zero, so a symbol that is wider than the limit by itself is placed at the start of a row. Without that second check such a symbol would trigger a pointless wrap at the very beginning.

Because the offsets carry over between sections, a later kind of symbol can begin in the middle of a row that an earlier kind started, and it wraps by the same rule. I keep that instead of opening a fresh row for each kind, since the present layout already treats them as one sequence. The interactive branches do not use the offsets in these lines and need no change. The comments that speak of a single row do need a small correction, including the summary at the top of the file.

One thing I leave to the calling code is what lies under the additional rows. A further row moves towards the bottom side of the symbols, and it may meet other content of the drawing if the limit is very small. Detecting that would need knowledge of everything else on the layers, which goes far beyond this layout step, and a caller that sees a collision can choose a larger width.

A test should pin down the default first: with MaxRowWidth untouched, all left edges and tops equal what the old formula gives. Then it should set a limit and check the three-symbol example, the exact fit at 240, and a lone symbol wider than the limit. A mixed row with two different heights should show that the next row clears the taller one, and the same case with CenterY below Top in value should show a shift in the other direction. Reading the actions twice should give the same positions both times.

@@ -3,7 +3,8 @@
  * driven by the flags in a CircuitCheckList. ExecutionItems calls AllCircuitCheckCreation, which
  * walks a fixed sequence of symbol kinds. For each selected kind, Auto mode queues create, relate
  * and delete actions, and Manual mode hands the symbol to an interactive tool at once. A shared
- * horizontal offset lines up the auto-placed interface and multi-connector symbols in one row
+ * horizontal offset lines up the auto-placed interface and multi-connector symbols in one row,
+ * or in several stacked rows when MaxRowWidth is set,
  * beside a template figure. The method always ends by replacing jigs whose name contains "SL" with
  * the jig looked up by name, whatever the flags say.
  */
@@ -116,6 +117,42 @@
             }
         }
 
+        #region Symbol_Row
+        /// <summary>
+        /// Greatest width the auto-placed interface and multi-connector symbols may fill before
+        /// the next one starts a new row. Zero or less (zero is the default) keeps a single row.
+        /// </summary>
+        public double MaxRowWidth { get; set; }
+
+        /// <summary>
+        /// Moves symbolF to the next free place beside the template and advances the offsets.
+        /// rowDepth is the signed top-to-bottom extent of the tallest symbol in the current row,
+        /// so a new row clears the previous one whichever way the y axis runs.
+        /// </summary>
+        private void MoveIntoRow(IFigure symbolF, ref double tempX, ref double tempY, ref double rowDepth)
+        {
+            // A symbol wider than the limit is still placed when it is the first of its row.
+            if (MaxRowWidth > 0 && tempX > 0 && tempX + symbolF.FitBox.Width > MaxRowWidth)
+            {
+                tempX = 0;
+                tempY += rowDepth;
+                rowDepth = 0;
+            }
+
+            // Puts the left edge at the template's half width plus tempX. E.g. HalfWidth 200,
+            // symbol Left 30, tempX 0 gives dx 170, so the left lands at 200.
+            Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - symbolF.FitBox.Left + tempX, _templateF.FitBox.Top - symbolF.FitBox.Top - 50 + tempY);
+            symbolF.Move(changeValue);
+
+            double depth = 2 * (symbolF.FitBox.CenterY - symbolF.FitBox.Top);
+            if (Math.Abs(depth) > Math.Abs(rowDepth))
+                rowDepth = depth;
+
+            // Advances the row by this symbol's width; with width 80 the next left lands at 280.
+            tempX += symbolF.FitBox.Width;
+        }
+        #endregion
+
         #region All_FBD_Creation
         /// <summary>
         /// Appends actions to executionItems in section order: LED controller, first and second
@@ -128,6 +165,10 @@
             // Running x offset shared by the interface and multi-connector sections, so each
             // section continues the row where the previous one stopped.
             double tempX = 0;
+            // Distance of the current row from the first one, and the signed top-to-bottom extent
+            // of its tallest symbol; both carry over between the sections like tempX.
+            double tempY = 0;
+            double rowDepth = 0;
 
             IFigureContainer figureContainer = m_design.Presentor.FigureContainer;
             ZenbeNex.Controller.ISelectionService selectionService = m_design.Presentor.SelectionService;
@@ -194,35 +235,23 @@
                                 IFigure findF = tempF1.Copy();
                                 findF.StrokeColor = Color.Yellow;
 
-                                // Moves the copy so its left edge sits at the template's half
-                                // width plus tempX and its top 50 above the template top. E.g.
-                                // HalfWidth 200, copy Left 30, tempX 0 gives dx 170, so the left
-                                // lands at 200.
-                                Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                                findF.Move(changeValue);
+                                MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                                 CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                                 executionItems.Add(namingFigureAction);
-
-                                // Advances the row by this copy's width; with width 80 the next
-                                // symbol's left lands at 280.
-                                tempX += findF.FitBox.Width;
                             }
 
-                            // The 80P copies continue the same row after the 160P copies because
-                            // tempX keeps growing.
+                            // The 80P copies continue where the 160P copies stopped because the
+                            // row offsets carry over.
                             for (int i = 0; i < countValue.SecondItem; i++)
                             {
                                 IFigure findF = tempF2.Copy();
                                 findF.StrokeColor = Color.Yellow;
 
-                                Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                                findF.Move(changeValue);
+                                MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                                 CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                                 executionItems.Add(namingFigureAction);
-
-                                tempX += findF.FitBox.Width;
                             }
                         }
                     }
@@ -266,13 +295,10 @@
                             IFigure findF = tempF2.Copy();
                             findF.StrokeColor = Color.Yellow;
 
-                            Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                            findF.Move(changeValue);
+                            MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                             CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                             executionItems.Add(namingFigureAction);
-
-                            tempX += findF.FitBox.Width;
                         }
                     }
                     else if (_ccl.CreationType.Manual)
@@ -304,26 +330,20 @@
                                 // own stroke colour.
                                 IFigure findF = tempF1.Copy();
 
-                                Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                                findF.Move(changeValue);
+                                MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                                 CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                                 executionItems.Add(namingFigureAction);
-
-                                tempX += findF.FitBox.Width;
                             }
 
                             for (int i = 0; i < countValue.SecondItem; i++)
                             {
                                 IFigure findF = tempF2.Copy();
 
-                                Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                                findF.Move(changeValue);
+                                MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                                 CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                                 executionItems.Add(namingFigureAction);
-
-                                tempX += findF.FitBox.Width;
                             }
                         }
                     }
@@ -345,7 +365,7 @@
             #region Interfacekimil
             if (_ccl.Fulldetails.CommonInterface_kimil)
             {
-                // Count derived from the connector cavity map, placed in the same shared row.
+                // Count derived from the connector cavity map, placed in the same row layout.
                 int countValue = FBDHelper.Cal_Interfacekimil(m_design, _connCavityMap);
                 IFigure tempF2 = FBDHelper.GetCircuitCheckSymbol(HarnessTags.CommonInterface_kimil);
 
@@ -358,13 +378,10 @@
                             IFigure findF = tempF2.Copy();
                             findF.StrokeColor = Color.Yellow;
 
-                            Vector2D changeValue = new Vector2D(_templateF.FitBox.HalfWidth - findF.FitBox.Left + tempX, _templateF.FitBox.Top - findF.FitBox.Top - 50);
-                            findF.Move(changeValue);
+                            MoveIntoRow(findF, ref tempX, ref tempY, ref rowDepth);
 
                             CreateFigureAction namingFigureAction = new CreateFigureAction(findF, figureContainer, selectionService, -1);
                             executionItems.Add(namingFigureAction);
-
-                            tempX += findF.FitBox.Width;
                         }
                     }
                     else if (_ccl.CreationType.Manual)
